The bulk scan window shows one overall progress bar and a status icon per row, but nothing says in words how many computers are done or how many failed. With a long list, the user has to scroll through every row to count the errors. The window should show a short running summary, such as how many of the computers are scanned and how many failed.

The timer tick runs every 250 ms on the UI thread. For each row it copies the scan thread's percent and step text into the row's bar and label. It sets the shared overall bar to the `_finished` count it read at the top of the tick. Once a row's `_done` flag is set, it gives the row an Information or Error icon, depending on whether `_scans[i]` holds a result. So whether a scan failed is known, but only as scattered icons. The status strip holds only the `ToolStripProgressBar` named `overall`, so the one place a summary would naturally go shows just a bar with no figures and no failure count.

I plan to add a `ToolStripStatusLabel` beside the bar. It starts as "0 of N scanned", and each tick rewrites it. The tick already walks every row and already uses `_done[i]` and `_scans[i]` to choose the icon, so counting done rows and failed rows (done with no scan) in the same loop costs nothing extra. I could put the counts in the window title instead. But the status strip already exists for overall progress, and the title "Bulk Scan Status" reads better left alone. I also could count failures in `ScanNext` with a second `Interlocked` counter. That would add shared state to the worker threads when the UI loop can already work it out from the arrays it reads.

One subtlety is consistency. `finished` is read once before the loop, but a worker may set `_done[i]` while the loop runs. If I used `finished` for the "scanned" part and loop counts for the "failed" part, the label could briefly show more failures than finished scans. So the label takes both numbers from the loop. At worst it is ahead of the bar by up to `UserOptions.MaxThreads` for a single tick, and when all scans have ended the two agree. A worker sets `_scans[i]` before `_done[i]`, so a row counted as done and failed really has no result. The failure part appears only when there is at least one failure, so a clean run just reads "N of N scanned". `QuietScan` never shows the form or starts the timer, so the label stays unused there. `ValidNodes`, the OK and auto-close behaviour, and the texts the rows show all stay as they are.

Take five computers, with two done and one of those failed. Today the status strip shows a bar at 2 of 5 and nothing else. With the change it shows the same bar and "2 of 5 scanned, 1 failed". For three computers that all succeed, the final tick shows the bar full and "3 of 3 scanned". Before the first tick, the label reads "0 of 3 scanned".

A test should show the form over a list where some scans throw `CustomException`. After completion it should check that the label reports the full count and the exact number of rows with the Error icon. It should also check that with no failures the ", N failed" part is absent.

@@ -25,6 +25,7 @@
 		private bool[] _done;
 		private ComputerScan[] _scans;
 		private Button buttonOk = new Button();
+		private ToolStripStatusLabel labelSummary = new ToolStripStatusLabel();
 		private System.Windows.Forms.Timer timerUpdate = new System.Windows.Forms.Timer();
 
 		internal BulkStatus(ArrayList toScan, bool autoClickOK)
@@ -127,12 +128,15 @@
 		}
 
 		/// <summary>
-		/// Shows the progress of every row; when all scans have ended, enables OK or, with
-		/// autoClickOK, closes with OK.
+		/// Shows the progress of every row and a summary of the ended and failed scans; when all
+		/// scans have ended, enables OK or, with autoClickOK, closes with OK.
 		/// </summary>
 		private void timerUpdate_Tick(object sender, EventArgs e)
 		{
 			int finished = _finished;
+			// Counted from the rows themselves, so the summary never shows more failures than scans.
+			int scanned = 0;
+			int failed = 0;
 			for (int i = 0; i < _toScan.Count; i++)
 			{
 				ComputerToScan target = (ComputerToScan)_toScan[i];
@@ -143,7 +147,16 @@
 				{
 					target.PictureBox.Image = ((_scans[i] != null) ? SystemIcons.Information : SystemIcons.Error).ToBitmap();
 				}
-			}
+				if (_done[i])
+				{
+					scanned++;
+					if (_scans[i] == null)
+					{
+						failed++;
+					}
+				}
+			}
+			labelSummary.Text = scanned + " of " + _toScan.Count + " scanned" + ((failed > 0) ? ", " + failed + " failed" : "");
 			if (finished == _toScan.Count)
 			{
 				timerUpdate.Stop();
@@ -168,6 +181,8 @@
 			ToolStripProgressBar overall = new ToolStripProgressBar();
 			overall.Maximum = _toScan.Count;
 			statusStrip.Items.Add(overall);
+			labelSummary.Text = "0 of " + _toScan.Count + " scanned";
+			statusStrip.Items.Add(labelSummary);
 			panelRows.AutoScroll = true;
 			panelRows.Dock = DockStyle.Fill;
 			for (int i = _toScan.Count - 1; i >= 0; i--)
